The driver-link tests only send a few short, plain-ASCII values, so they never show that a configuration message longer than one read, or one holding non-ASCII names, reaches the driver intact. The test helper also decodes every read on its own, so a character split between two reads would come out garbled. I want the helper to rebuild such messages correctly, and the tests to cover long lists and non-ASCII values, check every field's value rather than only some of them, and check how null fields and hash sets behave for the configuration types.

SendToDriverAsync writes one notification into the client end of a duplex pair and reads the driver end in chunks of up to 4096 bytes. Each chunk is turned into text with Encoding.UTF8.GetString(buffer, 0, read) and appended to a StringBuilder. The loop then tries to parse the text between the first '{' and the last '}'. The comments explain that a partial message throws and the loop simply reads again. For the one message the suite sends today, this works. That message is a single gateway, a broker and one disconnected entry, all ASCII and far shorter than the buffer, so it probably arrives in a single read.

The weakness is in the decoding. GetString on an arbitrary slice of bytes has no memory of what came before it. Take "ü", which is C3 BC in UTF-8. If a read ends right after C3, that chunk decodes to "\uFFFD". The next chunk begins with a lone BC, which also decodes to "\uFFFD". The StringBuilder then holds two replacement characters where the ü should be. The JSON still parses, because replacement characters are legal inside a string, so the helper returns a params element with a wrong value and no error. Any test that sends enough non-ASCII data to span reads would then fail on a value comparison that has nothing to do with the types under test, and whether it fails would depend on where the read boundaries fall.

The fix is to keep one decoder for the whole message. Encoding.UTF8.GetDecoder() returns a Decoder that holds the leading bytes of an unfinished character between calls. So decoder.GetChars(buffer, 0, read, chars, 0), followed by appending that many chars, gives exactly the text a single GetString over all the bytes would give. The char array is sized with Encoding.UTF8.GetMaxCharCount(buffer.Length), so one read can never overflow it. Both the decoder and the array are created once per call, next to the buffer. Going back to the example: under the present lines, a split between C3 and BC yields "\uFFFD\uFFFD". Under the new lines, the first GetChars returns zero chars for the dangling C3, and the second returns "ü".

I thought about other options. One is to collect all bytes in a MemoryStream and decode only once the message looks complete. But "looks complete" is decided on text, so the helper would need to decode repeatedly anyway. Another is to parse the Content-Length header that the formatter probably writes. That would tie the test helper to the framing details of the factory's message handler, which these tests are not about. The decoder is the smallest change that removes the fault and leaves the brace-based stopping rule, the ten-second wait and the zero-read assertion as they are.

This fix only matters if some test sends enough data to need it. So I am adding a test that sends 300 gateways. Each gateway has an id like "gw-{i}-ü", an address containing "zürich" and "例え", the protocol "udp-€-🛰", and weight i. That covers characters of two, three and four bytes. Each gateway serialises to well over fifty bytes, so 300 of them are well past 4096 bytes, and the helper has to loop over several reads. It also exercises the brace rule in a real way. A partial text that happens to end at the '}' of an inner gateway still leaves the outer object unclosed. Parsing throws JsonException and the loop keeps reading, which is exactly what the existing comment describes.

The formatter may escape non-ASCII as \uXXXX sequences, in which case no raw multibyte bytes ever hit a boundary. The new test still holds then. It checks that the values come back equal after parsing, whatever form they took on the wire. I do not assert anything about escaping, because that belongs to the formatter and is not a property of these types.

In the new test, every element is checked for the wire names in order, using the existing Names helper, and for all four values. That pins down that a list of Gateway keeps its elements' order and that long messages lose nothing. It also sends two DisconnectedGateway entries with a non-ASCII site id. It checks that each one carries "staticid" and that the hyphenated "site-id" and "gw-id" fields keep their values and order in the list. The existing test only ever looked at element zero of a one-element list.

The existing wire-names test has a smaller gap of the same kind. It checks the gateway's names but only its weight value, and the broker's names but only its id. The test's name promises the types reach the driver, yet an id, address or protocol that came out empty or swapped would pass. I am adding assertions for "gw1", "10.0.0.1" and "udp" on the gateway and "cb.local:443" on the broker. These only add checks; nothing existing is loosened.

On equality, the Gateway test covers four populated fields but never nulls. The broker test already shows that a Gateway can be built with a null protocol. I am adding that two gateways built from null, null, null and 0 compare equal and share a hash code, and that a gateway that differs from gateway only by a null id is unequal to it. That guards against equality that dereferences a field, and against nulls being treated as a wildcard.

For ConnectionBroker, the test asserts == and != but never the hash code, even though a broker is exactly the kind of value that ends up as a dictionary key or in a set. I am adding that two equal brokers hash the same. I am also adding that a HashSet holding broker, an equal copy and a broker with a different id counts 2.

For DisconnectedGateway, the test asserts that an instance equals itself and that a field-equal copy is unequal. I am making the consequence concrete as well: a HashSet given the same instance twice plus a field-equal copy holds 2 entries. That follows from the reference equality the existing comment describes, and it shows what deduplicating a list of these entries would actually do.

Nothing in the type under test changes, and no protocol or setting is touched. The helper still returns the cloned "params" element, still fails on a zero-length read, and still waits at most ten seconds per read. The file's header comment currently says only that the raw bytes are read at the other end. I am extending it to say that they are decoded as UTF-8 across reads, so that long messages and split characters arrive whole. I am also adding a short comment at the decoder explaining why there is one decoder per message. All new calls are standard library members (Decoder.GetChars, Encoding.GetMaxCharCount, Enumerable.Range, JsonElement.GetArrayLength and EnumerateArray) or xunit asserts already used in the file, so no new import is needed.

@@ -3,7 +3,9 @@
  * a JSON-RPC notification from one end of an in-memory duplex pair and reads the raw bytes at the
  * other end, so the assertions see property names, their order and their values exactly as
  * written. The equality tests pin down that Gateway and ConnectionBroker compare by their fields
- * while DisconnectedGateway compares only to itself.
+ * while DisconnectedGateway compares only to itself. The bytes are decoded as UTF-8 across
+ * reads, so a message longer than one read, or a character split between two reads, arrives
+ * whole.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,6 +29,10 @@
         await rpc.NotifyWithParameterObjectAsync("site-config", parameter);
         var text = new StringBuilder();
         var buffer = new byte[4096];
+        // One decoder for the whole message: it keeps the leading bytes of a character that a read
+        // cuts off and finishes the character with the next read.
+        var decoder = Encoding.UTF8.GetDecoder();
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         // Reads until the text between the first '{' and the last '}' parses. A partial message
         // throws JsonException, or ArgumentOutOfRangeException when a brace is still missing and
         // IndexOf gives -1, and then the loop reads more. Each read waits at most ten seconds, and
@@ -35,7 +41,8 @@
         {
             var read = await driver.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
             Assert.NotEqual(0, read);
-            text.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            var count = decoder.GetChars(buffer, 0, read, chars, 0);
+            text.Append(chars, 0, count);
             var s = text.ToString();
             try
             {
@@ -67,9 +74,13 @@
 
         var gateway = sent.GetProperty("gateway");
         Assert.Equal(["id", "address", "protocol", "weight"], Names(gateway));
+        Assert.Equal("gw1", gateway.GetProperty("id").GetString());
+        Assert.Equal("10.0.0.1", gateway.GetProperty("address").GetString());
+        Assert.Equal("udp", gateway.GetProperty("protocol").GetString());
         Assert.Equal(2, gateway.GetProperty("weight").GetInt32());
         Assert.Equal(["id", "address"], Names(sent.GetProperty("broker")));
         Assert.Equal("cb1", sent.GetProperty("broker").GetProperty("id").GetString());
+        Assert.Equal("cb.local:443", sent.GetProperty("broker").GetProperty("address").GetString());
 
         var disconnected = sent.GetProperty("disconnected")[0];
         // The disconnected entry carries a fixed id next to the two given ids, which appear under
@@ -77,6 +88,42 @@
         Assert.Equal("staticid", disconnected.GetProperty("id").GetString());
         Assert.Equal("site1", disconnected.GetProperty("site-id").GetString());
         Assert.Equal("gw1", disconnected.GetProperty("gw-id").GetString());
+    }
+
+    [Fact]
+    public async Task LongMessagesWithNonAsciiTextArriveWhole()
+    {
+        // Enough gateways for the message to take several reads of the helper's buffer. The values
+        // hold characters of two, three and four bytes in UTF-8, so a read may well end inside one.
+        var gateways = Enumerable.Range(0, 300)
+            .Select(i => new Gateway($"gw-{i}-ü", $"zürich-{i}.例え.local", "udp-€-🛰", i))
+            .ToList();
+        var sent = await SendToDriverAsync(new
+        {
+            gateways,
+            disconnected = new List<DisconnectedGateway> { new("site-ø", "gw-0-ü"), new("site-2", "gw-1-ü") },
+        });
+
+        var received = sent.GetProperty("gateways");
+        Assert.Equal(300, received.GetArrayLength());
+        for (var i = 0; i < 300; i++)
+        {
+            // Every element keeps the wire names in order, and the list keeps the order it was sent in.
+            var gateway = received[i];
+            Assert.Equal(["id", "address", "protocol", "weight"], Names(gateway));
+            Assert.Equal($"gw-{i}-ü", gateway.GetProperty("id").GetString());
+            Assert.Equal($"zürich-{i}.例え.local", gateway.GetProperty("address").GetString());
+            Assert.Equal("udp-€-🛰", gateway.GetProperty("protocol").GetString());
+            Assert.Equal(i, gateway.GetProperty("weight").GetInt32());
+        }
+
+        var disconnected = sent.GetProperty("disconnected");
+        Assert.Equal(2, disconnected.GetArrayLength());
+        Assert.All(disconnected.EnumerateArray(), d => Assert.Equal("staticid", d.GetProperty("id").GetString()));
+        Assert.Equal("site-ø", disconnected[0].GetProperty("site-id").GetString());
+        Assert.Equal("gw-0-ü", disconnected[0].GetProperty("gw-id").GetString());
+        Assert.Equal("site-2", disconnected[1].GetProperty("site-id").GetString());
+        Assert.Equal("gw-1-ü", disconnected[1].GetProperty("gw-id").GetString());
     }
 
     [Fact]
@@ -92,6 +139,11 @@
         Assert.All(others, other => Assert.True(gateway != other && !gateway.Equals((object)other)));
         Assert.False(gateway.Equals(null));
         Assert.Equal(5, new HashSet<Gateway>(others) { gateway, same }.Count);
+        // Null text fields compare like any other value: two all-null gateways are equal, and a
+        // null id is not a wildcard.
+        Assert.True(new Gateway(null, null, null, 0) == new Gateway(null, null, null, 0));
+        Assert.Equal(new Gateway(null, null, null, 0).GetHashCode(), new Gateway(null, null, null, 0).GetHashCode());
+        Assert.True(gateway != new Gateway(null, "10.0.0.1", "udp", 2));
     }
 
     [Fact]
@@ -101,6 +153,8 @@
         Assert.True(broker == new ConnectionBroker("cb1", "cb.local:443"));
         Assert.True(broker != new ConnectionBroker("cb2", "cb.local:443"));
         Assert.True(broker != new ConnectionBroker("cb1", "cb.local:444"));
+        Assert.Equal(broker.GetHashCode(), new ConnectionBroker("cb1", "cb.local:443").GetHashCode());
+        Assert.Equal(2, new HashSet<ConnectionBroker> { broker, new("cb1", "cb.local:443"), new("cb2", "cb.local:443") }.Count);
         // A default ConnectionBroker equals one built from two nulls. A Gateway with the same id
         // and address is never equal to a broker.
         Assert.True(default(ConnectionBroker) == new ConnectionBroker(null, null));
@@ -111,5 +165,7 @@
         // Two DisconnectedGateways with equal fields are still unequal: only the same instance
         // compares equal.
         Assert.NotEqual(disconnected, new DisconnectedGateway("site1", "gw1"));
+        // A set therefore folds repeats of one instance but keeps a copy with equal fields apart.
+        Assert.Equal(2, new HashSet<DisconnectedGateway> { disconnected, disconnected, new("site1", "gw1") }.Count);
     }
 }
